After each disconnect the connection test polls until no open descriptor of the process still points at the board's port. Every poll reads the link target of every entry in /proc/self/fd and builds a full list, even when the answer is clear from the first matching entry. That poll runs repeatedly during every disconnect, so it should do less work. The check is also only ever expected to come out false, so a typo in the port path would pass silently. The test should confirm that the port is really held while connected and free before each connect.

The disconnect half of the loop ends with Wait.Until(() => !OpenFiles().Contains(port)). OpenFiles calls GetFiles on /proc/self/fd, which builds an array with one FileInfo per descriptor. It then reads each entry's LinkTarget and puts all the targets into a List<string>, and only after that does Contains search the list. Wait.Until calls the lambda again and again until it turns true, so this happens on every poll of every disconnect, in both passes of the loop. Most of the work is wasted. The question is only whether one particular path appears among the targets, but the code resolves every link and allocates two collections before it asks.

The cheaper form asks that question directly. DirectoryInfo.EnumerateFiles yields the entries one at a time, and Any with a comparison on LinkTarget stops at the first descriptor on the port. While the port is still held, which is exactly when the wait has to poll again, the search ends as soon as it reaches that descriptor. It does not read the remaining links. When the port is free, it still has to look at every entry, but it builds neither the array nor the list. The comparison stays an ordinal string equality, the same one List.Contains uses, so the answer for a given set of descriptors does not change.

I thought about keeping OpenFiles and only swapping Contains for something else. The list would still be built in full before any search begins, so that gains nothing. I also thought about caching the directory listing, but that defeats the point, because the listing is the very thing that changes between polls. So the helper becomes a yes/no lookup for one path, named for what it answers, and the Linux-only comment moves with it.

Take an example where the process holds descriptors 0 to 20 and the port sits on descriptor 12. Today a poll creates 21 FileInfo objects, resolves 21 links and adds 21 strings to a list, then finds the port and returns false through the negation. With the lazy search, the enumeration reaches entry 12, LinkTarget equals port, Any returns true, and the wait polls again without touching entries 13 to 20. Once the port is closed, both versions look at every entry and report it missing, but only the old one has built a list along the way.

The enumeration has its own descriptor on /proc/self/fd open while it runs, and that entry shows up in the listing. This was already true of GetFiles, and its target is the directory, not the port, so it cannot match. A descriptor can close between being listed and having its link read. That race exists in the present code too, and a vanished entry cannot be the port's target anyway.

The weakness that the faster lookup makes obvious is that the test only ever waits for it to be false. If port did not match what the descriptor links contain, for example because the link resolves through a different path, Wait.Until would succeed on its first poll. The test would then prove nothing about freeing the port. So I pin the lookup down from both sides. At the top of each pass, before any expectation is set up, the port must not be open. On the first pass that is the state of a fresh container, and on the second pass it is what the previous wait established. After the reads are in and PublishStartupRegistersValuesCommand has published its value, the port must be open. The closing wait then measures a real transition from held to free.

Both assertions use Assert from Xunit, which is already imported. Nothing outside this class calls the private helper, so replacing OpenFiles changes nothing for the rest of the program. The comment on the closing wait stays true as written.

The missing-port test does not touch descriptors and stays as it is. The existing waits, the Thread.Sleep(200) that lets a late reply land, and the order of subscriptions before Initialize also stay exactly where they are.

@@ -48,6 +48,9 @@
             // again.
             for (var connection = 0; connection < 2; connection++)
             {
+                // Before each connect nothing holds the port, so the check after the disconnect below
+                // starts from a known state.
+                Assert.False(IsOpen(port));
                 // All three expectations are subscribed before Initialize, so events raised by the
                 // first reads cannot be missed.
                 var online = Expectation<bool>.On<DeviceOnlineChangedEvent>(events, isOnline => isOnline);
@@ -62,23 +65,30 @@
                 // this command publishes.
                 platform.Send(new PublishStartupRegistersValuesCommand());
                 published.Wait();
+                // While connected the port must show up among the descriptors. Otherwise the wait
+                // after the disconnect would pass on its first poll without showing that the port
+                // was freed.
+                Assert.True(IsOpen(port));
 
                 var offline = Expectation<bool>.On<DeviceOnlineChangedEvent>(events, isOnline => !isOnline);
                 platform.Uninitialize();
                 offline.Wait();
-                // Polls until no descriptor of this process still points at the board's port.
-                Wait.Until(() => !OpenFiles().Contains(port));
+                // Polls until no descriptor of this process still points at the board's port. Each
+                // poll stops at the first descriptor on the port instead of reading every link.
+                Wait.Until(() => !IsOpen(port));
                 // A reply the board was sending when the port closed lands before the next
                 // connect, as it does at a user's pace.
                 Thread.Sleep(200);
             }
         }
 
-        private static List<string> OpenFiles()
+        private static bool IsOpen(string path)
         {
             // Each entry of /proc/self/fd is a link from one of this process's open descriptors to
-            // its file, so this works only on Linux.
-            return new DirectoryInfo("/proc/self/fd").GetFiles().Select(fd => fd.LinkTarget).ToList();
+            // its file, so this works only on Linux. The entries are read one at a time and the
+            // search stops at the first descriptor on the path, so a poll neither resolves every
+            // link nor builds a list of them.
+            return new DirectoryInfo("/proc/self/fd").EnumerateFiles().Any(fd => fd.LinkTarget == path);
         }
 
         [Fact]
